When a tag condition finds no tags, the history entry only says what kind of entity was checked, for example "Contact has no tags." Someone reading the history cannot tell which contact was meant, and two entries about different entities of the same kind read the same.

Code that records this event should be able to say which entity it was, for both FileProcessor and TicketProcessor conditions, and the title should then include that identifier. Ticket entries keep their present wording. Existing calls and entries already saved must keep working and read exactly as they do now.

Both Record overloads take a context, a condition and an entity type, and the payload they save holds only EntityType and ConditionId. ShowTitle turns that payload into one of two sentences: a fixed one for a ticket, or the human-readable type name followed by "has no tags." So the entry knows the kind of thing that lacked tags, but never which one. The cause lies in what is recorded rather than in how it is displayed: by the time the title is built, the identity of the entity is already lost, and no change to the wording alone can bring it back.

I therefore need the identifier to arrive at recording time, travel in the payload and come out in the title. I add it as an optional last parameter on both overloads. A call with three arguments still compiles and means what it means today, although separately built assemblies have to be rebuilt against the new signature. I type it as a nullable long, because an int converts to it implicitly and null is a natural way to say that the identifier is unknown. A nullable value type also avoids any question about whether nullable reference annotations are enabled in this project.

The other route would be to look the entity up in ShowTitle through its context argument. That does not work, since the payload has nothing to look up by except the condition and the type, and the condition describes a rule rather than the thing it was applied to. Storing the entity's name instead of its number is possible, but names change and may repeat, while a number still tells two contacts apart later. The number is also the smaller thing to ask of a caller.

Tickets deserve separate treatment. Their title speaks of the instance being processed, so the reader already knows what is meant, and I leave that sentence alone. If a caller passes an identifier for a ticket anyway, storing it would leave a value in the history that the title never shows. I prefer to drop it when recording, so that a ticket entry carries no more than it does today. Zero and negative values get the same treatment: an identifier of zero is usually just the default of an entity that has not been saved yet, and a title with "#0" in it would mislead more than the short one. One small private helper decides this for both overloads, so they cannot drift apart.

Entries that are already saved matter as much as new ones. They have no identifier in their data, so the new nullable property should simply stay null when they are read, and the title falls back to the short sentence. For new entries without an identifier, I mark the property to be skipped when it is null, so that they do not gain an empty field. The attribute comes from System.Text.Json.Serialization, so it has an effect only if history data is written with that serializer. That is probably so, but it should be checked in DataBase and FastRecord. Even if another serializer is used, the only consequence would be a null field in the saved data, and the titles would be the same.

Take a type whose human-readable name is "Contact". Recording it today gives "Contact has no tags." whichever contact was checked. With the identifier 42 supplied, the title becomes "Contact #42 has no tags."; with no identifier, or with 0, it is still "Contact has no tags." For a ticket with the identifier 42, the result before and after is "The instance being processed has no tags."

The comment in the first overload says that only the entity type is stored. That is already loose, because ConditionId is saved beside it, and it would become plainly wrong now. I reword it to cover the optional identifier while keeping its warning that the stored enum values must stay stable, since the title still depends on them. The remark in the second overload about sharing the same payload stays true, because both overloads fill the same properties.

This class can only show what it is given. The conditions that call Record probably have the entity at hand when they find it without tags, but they have to pass its identifier before their own titles improve. Until then their entries read as they do now, which makes it safe to adopt this one condition at a time.

A test should pin down the title for a non-ticket type with a positive identifier, without one and with zero, and do so through both overloads. It should also check that a ticket recorded with an identifier keeps its sentence and stores no identifier. Finally, a saved payload that lacks the new property should still produce the short title, since that is the case that protects existing history.

@@ -8,7 +8,8 @@
 namespace EVDEFEN.Travel.Processor.Conditions.History
 {
 	/// <summary>
-	/// Записывает об отсутствии тегов.
+	/// Записывает об отсутствии тегов у сущности.
+	/// Если идентификатор сущности известен, он сохраняется в событии и выводится в заголовке.
 	/// </summary>
 	public class HistoryEventHasEntityTagsConditionNoTags : HistoryItemConditionBase
 	{
@@ -29,15 +30,21 @@
 		/// <summary>
 		/// Записать событие у условию для FileProcessor-а.
 		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="condition">Условие, которое не нашло тегов.</param>
+		/// <param name="entityType">Тип сущности без тегов.</param>
+		/// <param name="entityId">Идентификатор сущности без тегов, если он известен.</param>
 		public static void Record(DataContext context,
 			HasEntityTagsCondition condition,
-			EntityType entityType)
+			EntityType entityType,
+			long? entityId = null)
 		{
-			// Only the entity type is stored; the title is built from it, so the stored enum
-			// values must stay stable for older entries to read correctly.
+			// The title is built from the entity type and, when there is one, the identifier.
+			// The stored enum values must stay stable for older entries to read correctly.
 			FastRecord(context, Id, ItemClass, null, new Data
 			{
 				EntityType = entityType,
+				UntaggedEntityId = GetUntaggedEntityId(entityType, entityId),
 				ConditionId = condition.Id
 			});
 		}
@@ -45,14 +52,20 @@
 		/// <summary>
 		/// Записать событие у условию для TicketProcessor-а.
 		/// </summary>
+		/// <param name="context">Контекст данных.</param>
+		/// <param name="condition">Условие, которое не нашло тегов.</param>
+		/// <param name="entityType">Тип сущности без тегов.</param>
+		/// <param name="entityId">Идентификатор сущности без тегов, если он известен.</param>
 		public static void Record(DataContext context,
 			HasEntityTagsTicketCondition condition,
-			EntityType entityType)
+			EntityType entityType,
+			long? entityId = null)
 		{
 			// Same payload as the FileProcessor overload, so one ShowTitle serves both.
 			FastRecord(context, Id, ItemClass, null, new Data
 			{
 				EntityType = entityType,
+				UntaggedEntityId = GetUntaggedEntityId(entityType, entityId),
 				ConditionId = condition.Id
 			});
 		}
@@ -63,13 +76,33 @@
 			var data = GetData<Data>(historyEvent);
 
 			// For a ticket the title speaks of the instance being processed rather than the entity
-			// type name; every other type goes through ToHumanString.
+			// type name; every other type goes through ToHumanString and shows its identifier, if any.
 			if (data.EntityType == EntityType.Ticket)
 			{
 				return "The instance being processed has no tags.";
 			}
 
-			return $"{data.EntityType.ToHumanString()} has no tags.";
+			var entityName = data.EntityType.ToHumanString();
+
+			// Entries recorded without an identifier, older ones included, keep the short title.
+			return data.UntaggedEntityId.HasValue
+				? $"{entityName} #{data.UntaggedEntityId} has no tags."
+				: $"{entityName} has no tags.";
+		}
+
+		/// <summary>
+		/// Определить идентификатор сущности, который нужно сохранить в событии.
+		/// </summary>
+		private static long? GetUntaggedEntityId(EntityType entityType, long? entityId)
+		{
+			// The ticket title never shows an identifier, and zero or a negative value
+			// points at no saved entity, so neither is stored.
+			if (entityType == EntityType.Ticket || entityId <= 0)
+			{
+				return null;
+			}
+
+			return entityId;
 		}
 
 		/// <summary>
@@ -81,6 +114,12 @@
 			/// Тип сущности без тегов.
 			/// </summary>
 			public EntityType EntityType { get; set; }
+
+			/// <summary>
+			/// Идентификатор сущности без тегов. Пуст, если он не был передан при записи.
+			/// </summary>
+			[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+			public long? UntaggedEntityId { get; set; }
 		}
 	}
 }
